Arcs come out wrong when a transform mirrors the artwork or scales X and the vertical axis by different amounts. A mirrored G2 or G3 keeps its direction, so it bulges to the wrong side. A circle stretched on one axis is still written as a circular arc, although the true shape is an ellipse. The engraved result then differs from what was asked for.

Mirrored arcs should curve the right way. Arcs with I/J centres should follow the stretched shape closely; several short straight moves per arc, and so a longer output file, are fine. Arcs under even, unmirrored scaling must come out exactly as today.

The weak spot is `TransformLine`. For every line that is neither blank nor a comment it matches the X and vertical words and sends the line through `TransformArcOffsets`, and if either word is present it then updates the modal position, transforms that position and rebuilds the line. Nothing in that sequence looks at the motion word. A G2 goes in as G2 and comes out as G2, whatever the transform does to the geometry around it.

That holds for shifting, rotating and scaling both axes equally, because those keep circles circular and keep their sense of travel. It fails in two situations. A mirror, meaning exactly one negative scale, reverses the sense of travel, so a clockwise arc has to become a counterclockwise one. Unequal scale magnitudes turn a circle into an ellipse, and no pair of I/J values on a G2 or G3 can describe an ellipse.

The mirror case in numbers: the position is X0 Y0, the centre and shift are zero, ScaleX is -1 and ScaleY is 1, and the line is `G2 X10 Y0 I5 J0`. The source arc passes over the top through (5, 5), so its image must pass through (-5, 5). Today the line should come out as `G2 X-10.000 Y0.000 I-5.000 J0.000`. Clockwise from the origin around (-5, 0) goes through (-5, -5), which is the wrong side. With the direction digit swapped to G3, the same endpoints and offsets pass through (-5, 5).

The unequal case uses the same line with ScaleX 2 and ScaleY 1. Today that should give `G2 X20.000 Y0.000 I10.000 J0.000`, a half circle of radius 10 that peaks at (10, 10). The real image of the source arc peaks at (10, 5). The endpoints are right and everything between them is up to 5 units off, which is easy to overlook when only coordinates are checked.

For the mirror I change only the digit of the motion word. `MotionWordRegex` captures that digit, and 5 minus the mode maps 2 to 3 and 3 to 2, so `G02` becomes `G03` with its leading zero kept. A later arc line that leaves out the G word needs nothing extra, because it inherits the direction already swapped earlier in the output. The swap does not depend on I and J being present, so an arc written with an R word also gets its direction reversed under a mirror.

For unequal scales I replace the arc with G1 moves. The alternative is to look for a best-fitting circular arc, or a chain of them, but that is far more mathematics and still an approximation. Sampling the source circle and passing every sample through the existing `Transform` means centre, rotation, mirroring and shift are all applied by the same code that handles ordinary points, so I have no second version of the transform to keep in step.

The sampling needs the position before the move, and the present code overwrites `_currentX` and `_currentY` as soon as it parses the words. I therefore keep `startX` and `startY` before the update. I also need to know which motion is active when a line has no G word, so `_motionMode` joins the modal state. It is cleared at the start of each pass and in `Reset`, for the same reason the coordinates are.

The sweep is the end angle minus the start angle, corrected by one turn according to direction. When start and end coincide the difference is exactly zero, since both angles come from the same expression on equal values, and the correction turns it into a full turn. That covers a full circle written as `G2 I5 J0` with no axis words at all, which has to become a closed run of moves and not an empty one.

The number of pieces follows from a chord tolerance of 0.01 in the file's units, measured against the source radius times the larger scale magnitude. That is a safe upper limit, since neither axis stretches the deviation by more than that. In the half-circle example the output radius is 10, the permitted step is about 0.0895 radians, and 36 pieces result. The first is `G1 X0.038 Y0.436`, the eighteenth lands on X10.000 Y5.000, and the last uses the programmed endpoint itself, giving `G1 X20.000 Y0.000`. A step is never longer than a quarter turn, so even a tiny circle keeps some shape.

Other words on the arc line must survive. Feed, power and a line number matter, and a trailing comment should not vanish. I put the first G1 where the first geometry word was, drop the motion, axis and offset words, and keep the rest on that line: `N10 G2 X10 Y0 I5 J0 F1000` starts as `N10 G1 X0.038 Y0.436 F1000`. Feed and power are modal, so the following pieces do not repeat them. Giving these words a line of their own is simpler, but a power change without motion can make some laser controllers pause, so I avoid that.

An arc without a usable centre offset, whether it has only an R word or I and J both zero, cannot be sampled this way. `TryFlattenArc` returns false and the line continues along the ordinary path, with the direction swap if a mirror applies. Deriving a centre from R is a separate piece of work, and I keep the goal to arcs with I/J centres.

One line can now become many, so `TransformLine` returns an array and `TransformAllLines` collects into a list in place of an array sized by the input. It still hands back a `string[]`, and lines past the artwork range are still copied as they are. What a consumer does notice is a longer file when arcs are flattened. The view models hand over an input and an output path, and I expect them to read the result as ordinary G-code, but anything that pairs input and output lines by number would need checking.

The comparison of scale magnitudes has a small tolerance, so rounding in a value meant to be equal does not trigger flattening. Taking magnitudes matters: -1 and 1 are an even scale with a mirror, and there the arc should remain a single G3 line. With equal positive scales neither new branch applies and the line goes through the same calls as before, so its text does not change.

A test should pin the two worked examples, including the eighteenth and last points of the stretched half circle. It should also check that a full circle under unequal scaling returns to its start, that a modal arc line without a G word is flattened in the direction set earlier, that `G21` is not taken for an arc, and that an arc under a rotation with equal scales keeps its G word and stays on one line.

@@ -1,6 +1,8 @@
 /*
  * Rewrites G-code so its moves follow the inherited transform. Each line's X and vertical-axis
- * word and any arc I/J offsets are recomputed, and the result goes to OutputFilePath. Apply reads
+ * word and any arc I/J offsets are recomputed, and the result goes to OutputFilePath. A mirrored
+ * transform swaps G2 and G3. A scale that differs between the axes turns I/J arcs into short G1
+ * moves, so the output can hold more lines than the input. Apply reads
  * the input and transforms lines through the end of the artwork range. It then recomputes the ";
  * Frame:" bounding-box header and writes the file. The last X and vertical values are carried from
  * line to line, so a line that gives only one axis still gets both. The centre can be set from the
@@ -25,6 +27,11 @@
     private float _currentX;
     private float _currentY;
     /// <summary>
+    /// Last motion word seen in the input (0 to 3 for G0 to G3), so an arc line that omits its G
+    /// word is still recognised. It is cleared together with the modal position.
+    /// </summary>
+    private int _motionMode;
+    /// <summary>
     /// Set only by the internal constructor; a null means the value is read from Globals at each
     /// lookup.
     /// </summary>
@@ -52,6 +59,32 @@
     private static readonly Regex VerticalAxisRegex = new(
         @"[YZA]([-+]?[0-9]*\.?[0-9]+)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// G0 to G3 with optional leading zeros; the group holds the deciding digit. The lookahead
+    /// keeps words such as G21 or G28 from matching.
+    /// </summary>
+    private static readonly Regex MotionWordRegex = new(
+        @"G0*([0-3])(?![0-9.])",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// The words of an arc line that describe its geometry: the G2/G3 word, the axis words and the
+    /// I/J offsets. Everything else (F, S, N...) is kept when the arc is flattened.
+    /// </summary>
+    private static readonly Regex ArcWordRegex = new(
+        @"(?:G0*[23](?![0-9.])|[XYZAIJ][-+]?[0-9]*\.?[0-9]+\.?)\s*",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Largest distance allowed between a flattened arc and the true curve, in output file units.
+    /// </summary>
+    private const double ArcChordTolerance = 0.01;
+
+    /// <summary>
+    /// Scale magnitudes closer than this count as equal, so an arc stays an arc.
+    /// </summary>
+    private const float ScaleTolerance = 0.00001f;
 
     public GCodeTransformService()
     {
@@ -196,17 +229,26 @@
     {
         _currentX = 0;
         _currentY = 0;
-
-        string[] outputLines = new string[lines.Length];
+        _motionMode = 0;
+
+        // A flattened arc yields several lines, so the output length is not known in advance.
+        var outputLines = new List<string>(lines.Length);
         (int artworkStart, int artworkEnd) = GCodeObjectOriginNormalizer.FindArtworkLineRange(lines, VerticalAxisRegex);
         int transformEndLineExclusive = artworkStart >= 0 && artworkEnd >= artworkStart ? artworkEnd + 1 : lines.Length;
 
         for (int i = 0; i < lines.Length; i++)
         {
-            outputLines[i] = i < transformEndLineExclusive ? TransformLine(lines[i]) : lines[i];
-        }
-
-        return outputLines;
+            if (i < transformEndLineExclusive)
+            {
+                outputLines.AddRange(TransformLine(lines[i]));
+            }
+            else
+            {
+                outputLines.Add(lines[i]);
+            }
+        }
+
+        return outputLines.ToArray();
     }
 
     /// <summary>
@@ -342,28 +384,105 @@
 
     /// <summary>
     /// Blank and comment lines come back unchanged. Otherwise the modal position is updated before
-    /// transforming, so a missing axis takes its last value.
-    /// </summary>
-    private string TransformLine(string line)
-    {
-        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(";")) return line;
+    /// transforming, so a missing axis takes its last value. The result is a single line, except
+    /// for a flattened arc, which gives one line per segment.
+    /// </summary>
+    private string[] TransformLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(";")) return [line];
 
         var xMatch = System.Text.RegularExpressions.Regex.Match(line, @"X([-+]?[0-9]*\.?[0-9]+)");
         var yMatch = System.Text.RegularExpressions.Regex.Match(line, @"[YZA]([-+]?[0-9]*\.?[0-9]+)");
 
         bool hasX = xMatch.Success;
         bool hasY = yMatch.Success;
+
+        // The motion word is looked up before any ';' so a comment cannot change the mode.
+        int commentIndex = line.IndexOf(';');
+        string code = commentIndex >= 0 ? line[..commentIndex] : line;
+        string comment = line[code.Length..];
+        var motionMatch = MotionWordRegex.Match(code);
+        if (motionMatch.Success) _motionMode = motionMatch.Groups[1].Value[0] - '0';
+
+        float startX = _currentX;
+        float startY = _currentY;
+        if (hasX) _currentX = float.Parse(xMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (hasY) _currentY = float.Parse(yMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        bool isArc = _motionMode is 2 or 3;
+        // Unequal scales turn a circle into an ellipse, which G2/G3 cannot express.
+        bool hasUnevenScale = MathF.Abs(MathF.Abs(ScaleX) - MathF.Abs(ScaleY)) > ScaleTolerance;
+        if (isArc && hasUnevenScale && TryFlattenArc(code, comment, startX, startY, out string[] segments))
+        {
+            return segments;
+        }
+
+        // One negative scale mirrors the artwork and reverses the direction of travel. 5 - mode
+        // maps 2 to 3 and 3 to 2. Arc lines without a G word inherit the swapped word.
+        if (isArc && motionMatch.Success && ScaleX * ScaleY < 0)
+        {
+            int digitIndex = motionMatch.Groups[1].Index;
+            line = $"{line[..digitIndex]}{5 - _motionMode}{line[(digitIndex + 1)..]}";
+        }
 
         // Runs before the early return so a line with only I/J words still has its offsets
         // transformed.
         line = TransformArcOffsets(line);
-        if (!hasX && !hasY) return line;
-
-        if (hasX) _currentX = float.Parse(xMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-        if (hasY) _currentY = float.Parse(yMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (!hasX && !hasY) return [line];
 
         var (newX, newY) = Transform(_currentX, _currentY);
-        return RebuildLine(line, hasX, hasY, newX, newY);
+        return [RebuildLine(line, hasX, hasY, newX, newY)];
+    }
+
+    /// <summary>
+    /// Samples the arc from (startX, startY) to the current modal position in input coordinates
+    /// and transforms each sample, giving one G1 line per segment. Words that are not geometry,
+    /// and the comment, stay on the first line. Returns false when I/J give no usable centre.
+    /// </summary>
+    private bool TryFlattenArc(string code, string comment, float startX, float startY, out string[] segments)
+    {
+        segments = [];
+
+        var iMatch = System.Text.RegularExpressions.Regex.Match(code, @"I([-+]?[0-9]*\.?[0-9]+)");
+        var jMatch = System.Text.RegularExpressions.Regex.Match(code, @"J([-+]?[0-9]*\.?[0-9]+)");
+        double offsetI = iMatch.Success ? double.Parse(iMatch.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        double offsetJ = jMatch.Success ? double.Parse(jMatch.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        double radius = Math.Sqrt(offsetI * offsetI + offsetJ * offsetJ);
+        if (radius < 0.000001) return false;
+
+        double arcCenterX = startX + offsetI;
+        double arcCenterY = startY + offsetJ;
+        double startAngle = Math.Atan2(startY - arcCenterY, startX - arcCenterX);
+        double sweep = Math.Atan2(_currentY - arcCenterY, _currentX - arcCenterX) - startAngle;
+        // G2 sweeps negative and G3 positive. Equal start and end points give a full circle.
+        if (_motionMode == 2 && sweep >= 0) sweep -= 2 * Math.PI;
+        if (_motionMode == 3 && sweep <= 0) sweep += 2 * Math.PI;
+
+        // The larger scale bounds how far the chord error can grow in the output.
+        double outputRadius = radius * Math.Max(Math.Abs(ScaleX), Math.Abs(ScaleY));
+        double maxStep = Math.Min(Math.PI / 2, 2 * Math.Acos(Math.Max(0, 1 - ArcChordTolerance / outputRadius)));
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / maxStep));
+
+        segments = new string[count];
+        for (int k = 1; k <= count; k++)
+        {
+            double angle = startAngle + sweep * k / count;
+            // The last segment uses the programmed end point, so no rounding is carried forward.
+            var (x, y) = k == count
+                ? Transform(_currentX, _currentY)
+                : Transform(
+                    (float)(arcCenterX + radius * Math.Cos(angle)),
+                    (float)(arcCenterY + radius * Math.Sin(angle)));
+            string sX = x.ToString("F3", CultureInfo.InvariantCulture);
+            string sY = y.ToString("F3", CultureInfo.InvariantCulture);
+            segments[k - 1] = $"G1 X{sX} {_outputVerticalAxis}{sY}";
+        }
+
+        // The first move takes the place of the first geometry word, so an N word stays in front.
+        int geometryIndex = ArcWordRegex.Match(code).Index;
+        string otherWords = ArcWordRegex.Replace(code[geometryIndex..], "");
+        segments[0] = $"{code[..geometryIndex]}{segments[0]} {otherWords}{comment}".TrimEnd();
+        return true;
     }
 
     /// <summary>
@@ -499,11 +618,13 @@
     }
 
     /// <summary>
-    /// Also clears the modal position so a later pass does not start from stale coordinates.
+    /// Also clears the modal position and motion mode so a later pass does not start from stale
+    /// values.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        _motionMode = 0;
         _currentX = 0;
         _currentY = 0;
     }
